RefreshFieldsAndToc cannot safely run inside a DisableTrackRevisions/RestoreTrackRevisions pair. It clears the shared flag the outer Restore depends on, so revision tracking stays off for the rest of the session. The refresh should restore only what it changed.

RefreshFieldsAndToc calls DisableTrackRevisions before updating fields and tables of contents, and RestoreTrackRevisions in a finally block. Both go through the static TrackWasOn flag. That works when the refresh is the only thing touching tracking. It breaks when a caller has already called DisableTrackRevisions and then calls the refresh before its own RestoreTrackRevisions.

Take a document with tracking on. The caller's Disable sets TrackWasOn to true and turns tracking off. The refresh's Disable then sees tracking off and resets TrackWasOn to false. Its Restore does nothing and clears the flag again. The caller's Restore finds false and leaves tracking off. The user's document silently stops tracking revisions. The field comment already warns that the pair must not be nested, but a routine like a refresh is exactly what other code will call in the middle of its own work.

I could try to make DisableTrackRevisions nest-aware, for example by not resetting the flag when tracking is already off. But the inner Restore would still turn tracking back on in the middle of the caller's work and clear the flag early. A counter would change the public pair's semantics for every caller. The simpler and contained fix is for RefreshFieldsAndToc to keep its own state in a local. It reads activeDocument.TrackRevisions, turns tracking off only if it was on, and in the finally sets it back to true only under that local. The shared pair and TrackWasOn are then untouched by the refresh. The one visible difference for callers is that calling the refresh no longer resets TrackWasOn to false as a side effect.

When used standalone, the behaviour is unchanged. With tracking on, it is off during the updates and on afterwards, even when an update throws. With tracking off, nothing is toggled. The nested case now ends with tracking on, as the caller intended. A test should pin that down: Disable, then refresh, then Restore on a tracking document leaves TrackRevisions true. The header comment that says the refresh runs between the pair has to be corrected.

@@ -3,8 +3,9 @@
  * shared WordApplication field, so that field must be set before any method runs.
  * DisableTrackRevisions and RestoreTrackRevisions form a pair that shares the TrackWasOn flag. The
  * first records whether revision tracking was on and turns it off. The second turns tracking back
- * on only when the flag is set, then clears it. RefreshFieldsAndToc runs its field and
- * table-of-contents updates between that pair, and the remaining methods add bookmarks, read
+ * on only when the flag is set, then clears it. RefreshFieldsAndToc turns tracking off around
+ * its field and table-of-contents updates on its own, without touching that flag, so it may run
+ * inside the pair, and the remaining methods add bookmarks, read
  * document variables, bind a running COM object and set view options.
  */
 using Microsoft.Office.Interop.Word;
@@ -64,8 +65,14 @@
         {
             var activeDocument = WordApplication.ActiveDocument;
             // Tracking is turned off before any update, and the finally block restores it even
-            // when an update throws.
-            DisableTrackRevisions();
+            // when an update throws. The previous state is kept in a local rather than in
+            // TrackWasOn, so a caller that has already called DisableTrackRevisions keeps its
+            // recorded state for its own RestoreTrackRevisions call.
+            var trackingWasOn = activeDocument.TrackRevisions;
+            if (trackingWasOn)
+            {
+                activeDocument.TrackRevisions = false;
+            }
             try
             {
                 activeDocument.Fields.Update();
@@ -94,7 +101,10 @@
             }
             finally
             {
-                RestoreTrackRevisions();
+                if (trackingWasOn)
+                {
+                    activeDocument.TrackRevisions = true;
+                }
             }
             // The screen is redrawn after tracking is restored; if an update throws, the exception
             // propagates and this redraw is skipped.
